Expanding a page range currently walks every number between the two ends the user typed, filters each one against the allowed bounds, and does all of this in two near-identical loops, one per direction. The ascending loop also needs an awkward extra condition to avoid wrapping past int.MaxValue. A range like "1-2147483647" against an 8-page document, with errors off, spins through billions of values to keep eight. Range expansion should work only on the part of the range that falls inside the allowed pages, in one place. Results, order and exceptions must stay the same.

ParsePageRange splits an entry such as "9-7" at the dash and parses both ends. When throwError is set, it checks the smaller end against minPageNumber and the larger end against maxPageNumber, and each failure has its own InvalidOperationException message. It then branches on direction. A descending loop runs from start down to end, and an ascending loop runs from start up to end. Both call IsPageInGivenRange for every value and keep only those inside the bounds.

The two loops repeat the same filter-and-add body. The ascending loop also carries the condition `i >= start` with a comment. That guard exists because `i <= end` is always true when end is int.MaxValue, so `i++` would wrap to int.MinValue and keep going. The loop variable walks the whole typed range, so the loops cost time in proportion to what the user typed, not to what is kept. With throwError false, "1-2147483647" and a maximum of 8 runs over two billion iterations to produce 1 through 8.

The cause is that bounds filtering is done per element. The allowed pages form one contiguous interval, and so does the typed range, so their overlap is also a single interval. It can be computed up front as the larger of the lower end and minPageNumber, and the smaller of the upper end and maxPageNumber. Once that interval is known, every value walked is a value to keep. The per-element IsPageInGivenRange call and the direction-specific filtering become unnecessary.

I introduce `lowest` and `highest` as Math.Min and Math.Max of start and end. The two throwError checks already compute exactly these, so they now read the named values. Their exception messages and argument order stay as they are. From `lowest` and `highest` I derive `first` and `last`, the clamped overlap. If `first` is greater than `last`, the range misses the allowed pages entirely and the method returns an empty list. That matches the old behaviour: with throwError false, "10-12" against a maximum of 8 produced nothing, because every value failed the filter. The guard matters. Naive clamping would turn "10-12" into 8-8 and wrongly yield page 8.

For walking the interval, I considered Enumerable.Range, since System.Linq is already imported. It takes a count, though. With minPageNumber 0 and maxPageNumber int.MaxValue, the count would be 2^31, which does not fit an int. Casting around that would be more awkward than the guard it replaces. Instead I add one private helper that takes a first and last page and steps by +1 or -1 depending on which is larger. It adds the current page, stops once it equals the last page, and only then steps. The variable therefore never moves past the last page, so no wrap guard is needed at int.MaxValue, and the loop has no separate direction branch.

The direction is preserved by calling the helper with the clamped ends swapped when end is less than start. A descending range still comes out descending, starting from the clamped upper end. The "descending alternative" comment moves to that call. The old wrap-around comment goes away because the new loop has no such guard. I replace it with a comment on the helper's loop explaining why it cannot step past the bounds of int.

Consider "1-3,5;9-7" with throwError false and a maximum of 8. Today "1-3" walks 1, 2, 3, all kept. "9-7" walks 9, 8, 7 and drops 9, so the result is 1, 2, 3, 5, 8, 7. Under the new lines, "1-3" gives lowest 1, highest 3, first 1, last 3, ascending, so 1, 2, 3. "9-7" gives lowest 7, highest 9, first 7, last 8. Since end is below start, the helper runs from 8 to 7 and yields 8, 7. The overall result is the same 1, 2, 3, 5, 8, 7 that the program's tests expect.

The edge at the top of the int range behaves the same. "2147483646-2147483647" with maximum int.MaxValue clamps to itself. The helper adds 2147483646, steps once, adds 2147483647, sees it equals the last page and stops, giving two pages. That case is exercised under a Task with what is probably a timeout. A single-page range such as "5-5" gives first and last both 5, and the helper adds 5 and stops at once. A minPageNumber of 0 works the same way, because clamping uses it directly.

The throwError path is untouched in substance. "7-9" with a maximum of 8 still fails the `highest > maxPageNumber` check before any expansion, with the same message text. Malformed entries still reach int.Parse and throw FormatException, which Parse either swallows or rethrows as before. Entries with more than one dash still use only the first two parts, exactly as today.

IsPageInGivenRange remains in use by ParsePage, so it stays. ParsePageRange keeps its name, signature and List<int> return type. Parse still calls it and passes the result to AddRange unchanged. I fill in the empty returns documentation of ParsePageRange to state that it yields the in-bounds pages in the order the range was written, since that contract is now computed explicitly rather than falling out of a filter.

Tests should pin down a fully out-of-bounds range with throwError false, for example "10-12" against 8, which must stay empty. They should cover a partially overlapping descending range such as "9-7", which must give 8 then 7. They should include a huge range clipped to a small maximum, such as "1-2147483647" against 8, which must give 1 through 8 and now finishes immediately. They should also cover the two-page range ending at int.MaxValue and a single-page range written as "n-n".

@@ -92,45 +92,61 @@
 		/// <param name="minPageNumber">The minimum page number.</param>
 		/// <param name="maxPageNumber">The maximum page number.</param>
 		/// <param name="throwError">if set to <c>true</c> throws an error.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The pages of the range that lie within the minimum and maximum page number, in the order given by the range.
+		/// </returns>
 		private static List<int> ParsePageRange( string pageRange, int minPageNumber, int maxPageNumber, bool throwError )
 		{
-			var pages = new List<int>();
-
 			var rangeValues = pageRange.Split( '-' );
 
 			var start = int.Parse( rangeValues[ 0 ] );
 			var end = int.Parse( rangeValues[ 1 ] );
 
-			if ( throwError && Math.Min( start, end ) < minPageNumber )
+			var lowest = Math.Min( start, end );
+			var highest = Math.Max( start, end );
+
+			if ( throwError && lowest < minPageNumber )
 
 				throw new InvalidOperationException( string.Format( "The start '{0}' or the end page '{1}' is less than the minimum page '{2}'.", start, end, minPageNumber ) );
 
 
-			if ( throwError && Math.Max( start, end ) > maxPageNumber )
+			if ( throwError && highest > maxPageNumber )
 
 				throw new InvalidOperationException( string.Format( "The start '{0}' or the end page '{1}' is greater than the maximum page '{2}'.", start, end, maxPageNumber ) );
 
 
+			// only the part of the range within the allowed page numbers yields pages
+			var first = Math.Max( lowest, minPageNumber );
+			var last = Math.Min( highest, maxPageNumber );
+
+			if ( first > last )
+				return new List<int>();
+
 			// descending alternative
-			if ( end < start )
+			return end < start
+				? EnumeratePages( last, first )
+				: EnumeratePages( first, last );
+		}
+
+		/// <summary>
+		/// Lists all pages from <paramref name="first"/> to <paramref name="last"/>, both inclusive,
+		/// counting downwards if <paramref name="last"/> is less than <paramref name="first"/>.
+		/// </summary>
+		/// <param name="first">The first page.</param>
+		/// <param name="last">The last page.</param>
+		/// <returns></returns>
+		private static List<int> EnumeratePages( int first, int last )
+		{
+			var pages = new List<int>();
+			var step = last < first ? -1 : 1;
+
+			// the loop stops on reaching the last page, so it never steps past int.MaxValue or int.MinValue
+			for ( var page = first; ; page += step )
 			{
-				for ( int i = start; i >= end; i-- )
-				{
-					if ( IsPageInGivenRange( i, minPageNumber, maxPageNumber ) )
+				pages.Add( page );
 
-						pages.Add( i );
-				}
-			}
-			else
-			{
-				// i >= start ends the loop where i++ wraps around after an end of int.MaxValue
-				for ( int i = start; i <= end && i >= start; i++ )
-				{
-					if ( IsPageInGivenRange( i, minPageNumber, maxPageNumber ) )
-
-						pages.Add( i );
-				}
+				if ( page == last )
+					break;
 			}
 
 			return pages;
